The linear fit (EvaluateScaled) and the exponential fit (EvaluateExponential) mishandle blocks of more than one row. When known x values have the same rows and columns as the y values, only the first x row is used, so a valid 2 by 2 pair ends in an error. When no new x values are given, results for a column of x values, or for a column or block of y values without x, come back as one row. Same-shaped x blocks should be fitted in full, and default results should follow the shape of the known x values, or of the y values when x is omitted.

Both fits work on a flat list of y values called st, and the comment at the top of EvaluateScaled states the rule that matters: x must end up the same length as st, or ErrorValue.ᜆ is returned. So everything depends on how x is picked out of the known x block. That is where two-dimensional input goes wrong, and the same selection stands in EvaluateExponential.

Today the selection knows one special shape. If the block has as many rows as st has values and its first row holds a single item, it goes through MatrixZalnenor.ᜂ. After that, whatever the block looks like, x becomes knownValues[0]. For a single row that is right, and for a single column it works as long as the call leaves the values in the first row. For any block with several rows and several columns, everything below the first row is silently dropped.

Take y as {{3, 5}, {7, 9}} and known x as {{1, 2}, {3, 4}}. Here st has four values. The special case asks for four rows of one item, and the block has two rows of two, so it is skipped and x becomes {1, 2}. Two is not four, so the answer is ErrorValue.ᜆ, although every y has an x in the matching position. Read row by row, x is {1, 2, 3, 4}, the points lie on 2x + 1, and an ordinary least squares fit reproduces 3, 5, 7 and 9.

The second weakness is the shape of the answer when no new x values are given. Both methods then set newValues to knownValues, and the result takes its rows and columns from newValues. The comment in EvaluateScaled says this keeps the row and column shape of the known x values. That cannot be true for a column, because knownValues has by then been overwritten with the output of MatrixZalnenor.ᜂ, whose first row has to hold all the values for the fit to go ahead. So a column of x values gives back a row of results.

The omitted-x case has the same flaw in plainer form. EvaluateScaled stores the sequence 1..n as a block of one row, and EvaluateExponential builds a one-row newValues of length st.Length. With three y values in a column, the positions are {{1, 2, 3}} and the result is one row of three. In a sheet where the results are meant to sit beside the y column, that is the wrong way round, and a range filled from it probably shows the wrong values.

I treat these as one problem, because both come from forgetting the shape of the block. The cure is to leave knownValues as it arrived and derive x from it separately. Then the fit gets its flat list, and the default positions still carry their own rows and columns. Once knownValues is no longer overwritten, the column case corrects itself without any extra step at the end.

The simplest alternative is to flatten every known x block and let the length check decide. I don't want that, for two reasons. A block of two rows of four against four y values in one row is fitted on its first row today. Flattened, it would have eight values and turn into an error. In the other direction, a 2 by 2 block against four y values in a single row is an error today and would start to be accepted, although the positions do not correspond. Neither change is wanted here.

So the reading is narrower. A block is read row by row only when it has exactly the rows and columns of the y block, or when it is a single column with one row per y value. Every other block still yields its first row, and the length rule judges it as before. A single row of x values against a column of y values therefore still works, because its first row already has the right length, and its results stay a row, since they follow the x block.

Both methods need this rule, so I put it in one private helper that takes the known x block and the row and column counts of the y values. Copying the condition and the loop into each method would invite the two fits to drift apart. The helper returns null when the first row is null, because the check that follows in both methods tests x for null or for zero length and is there to fall back to 1..n. That fallback keeps its place.

For omitted x values I need the reverse step: the flat sequence laid out in the rows and columns of the y block. A second small helper does that, with the index row * columnCount + column, the same arithmetic the x helper uses when it reads. In EvaluateScaled the result goes into knownValues, so it becomes the default set of positions. In EvaluateExponential it goes straight into newValues in the branch where that is still null, where x is the default sequence.

I could also make EvaluateExponential store the sequence in knownValues and drop its later branch. That would make the methods look more alike, but it would also alter what happens when the known x block is present and has no rows: that empty block is currently taken over as newValues and gives an empty result. It is a separate question, so I leave the branch structure alone and only change the shape of what it builds.

With y as {{2}, {4}, {6}} and nothing else supplied, knownValues is {{1, 2, 3}} under the present lines and EvaluateScaled returns one row. With the new shape it is {{1}, {2}, {3}}, x is still {1, 2, 3}, and the result has three rows of one item, 2, 4 and 6 on a least squares line. The fitted numbers are the same; only their arrangement differs. When y is a single row, the laid-out sequence is one row as well, so that case gives exactly what it gives now.

The change in arrangement is the part a caller can notice. The evaluator reaches these methods by function number, 320 for EvaluateScaled and 132 for EvaluateExponential, and hands the object array back. Anything that takes only the top left item should see the same value, since position 0, 0 does not move. Code that has adapted itself to a row for column input would notice, and that still has to be checked. When new x values are supplied, their block sets the shape and nothing moves.

Tests should cover both fits. A 2 by 2 pair should return a 2 by 2 result instead of ErrorValue.ᜆ, and for the exponential fit positive y values such as powers of two are convenient. A column of x values, and a column of y values with x omitted, should each return one item per row. To hold the limits, a 2 by 2 x block against four y values in one row should still give ErrorValue.ᜆ, and a two-row x block whose first row matches a single row of y values should still be fitted on that first row.

@@ -15,7 +15,8 @@
     private object EvaluateScaled(FormulaNode formula, EvaluationContext environment)
     {
         // st collects the first operand's numbers as one flat list, and x must end up the same
-        // length or ErrorValue.ᜆ is returned.
+        // length or ErrorValue.ᜆ is returned. A known x block with the rows and columns of the
+        // y block is read row by row as well, so each x meets the y in the same position.
         double[] st = null;
         double[][] array = null;
         double[] ost = null;
@@ -101,17 +102,15 @@
             for (Int32 i = 0; i < st.Length; i += 1)
                 x[i] = i + 1;
 
-            knownValues = new double[1][];
-            knownValues[0] = x;
+            // The sequence takes the rows and columns of the y values, so that default results
+            // line up with them.
+            knownValues = ShapeAsBlock(x, rowCount, columnCount);
         }
         else
         {
-            // A block holding one value per row, with as many rows as there are known values, is
-            // passed through MatrixZalnenor.ᜂ before its first row is taken as the x values.
-            if (knownValues.Length == st.Length && knownValues[0].Length == 1)
-                knownValues = MatrixZalnenor.ᜂ(knownValues);
-
-            x = knownValues[0];
+            // knownValues itself is left as it is, because its shape is also the shape of the
+            // default results.
+            x = ReadKnownX(knownValues, rowCount, columnCount);
 
             // An empty first row falls back to the same 1..n sequence.
             if (x == null || x.Length == 0)
@@ -129,7 +128,7 @@
         double[] coefficients = MatrixZalnenor.ᜀ(st, x, @const);
 
         // Without operand 2, results are computed at the known x values themselves, keeping their
-        // row and column shape.
+        // row and column shape; for the default sequence that is the shape of the y values.
         if (newValues == null)
             newValues = knownValues;
 
@@ -239,11 +238,8 @@
         }
         else
         {
-            // Same handling of a column of single values as in EvaluateScaled.
-            if (knownValues.Length == st.Length && knownValues[0].Length == 1)
-                knownValues = MatrixZalnenor.ᜂ(knownValues);
-
-            x = knownValues[0];
+            // Same reading of the known x block as in EvaluateScaled.
+            x = ReadKnownX(knownValues, rowCount, columnCount);
 
             if (x == null || x.Length == 0)
             {
@@ -267,14 +263,9 @@
             newValues = knownValues;
 
         // Reached when neither operand 1 nor operand 2 supplied values; results are then taken at
-        // 1..n, matching the default x.
+        // 1..n, matching the default x, in the rows and columns of the y values.
         if (newValues == null)
-        {
-            newValues = new double[1][];
-            newValues[0] = new double[st.Length];
-            for (Int32 i = 0; i < st.Length; i += 1)
-                newValues[0][i] = i + 1;
-        }
+            newValues = ShapeAsBlock(x, rowCount, columnCount);
 
         object[][] result = new object[newValues.Length][];
 
@@ -292,6 +283,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 从已知 x 数据块读取与 y 值对应的一维数组。
+    /// </summary>
+    /// <param name="knownValues">已知 x 值。</param>
+    /// <param name="rowCount">y 值的行数。</param>
+    /// <param name="columnCount">y 值的列数。</param>
+    /// <returns></returns>
+    private static double[] ReadKnownX(double[][] knownValues, Int32 rowCount, Int32 columnCount)
+    {
+        double[] firstRow = knownValues[0];
+
+        if (firstRow == null)
+            return null;
+
+        bool sameShape = knownValues.Length == rowCount && firstRow.Length == columnCount;
+        bool singleColumn = knownValues.Length == rowCount * columnCount && firstRow.Length == 1;
+
+        // Any other block gives its first row only, so a 2 by 2 block against four y values in
+        // one row still ends up with the wrong length.
+        if (!sameShape && !singleColumn)
+            return firstRow;
+
+        double[] x = new double[knownValues.Length * firstRow.Length];
+
+        for (Int32 row = 0; row < knownValues.Length; row += 1)
+        {
+            for (Int32 column = 0; column < firstRow.Length; column += 1)
+                x[row * firstRow.Length + column] = knownValues[row][column];
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// 将一维数组按行排成指定行列数的数据块。
+    /// </summary>
+    /// <param name="values">数值。</param>
+    /// <param name="rowCount">行数。</param>
+    /// <param name="columnCount">列数。</param>
+    /// <returns></returns>
+    private static double[][] ShapeAsBlock(double[] values, Int32 rowCount, Int32 columnCount)
+    {
+        double[][] block = new double[rowCount][];
+
+        for (Int32 row = 0; row < rowCount; row += 1)
+        {
+            block[row] = new double[columnCount];
+
+            for (Int32 column = 0; column < columnCount; column += 1)
+                block[row][column] = values[row * columnCount + column];
+        }
+
+        return block;
     }
 
     /// <summary>
